The 2400 sensor settings model can only write one setting per call. Someone who changes several settings has to call it repeatedly, the tacho type is looked up in the database again for each one, and the caller has to keep its own record of which writes were refused. Let the model take a group of settings in a single call. One refused setting should not stop the rest from being written. The call should say whether everything was accepted, and the refused settings should be readable from the model afterwards. Writing a single setting must behave as it does now.

SensorSettingUpdate takes exactly one ISensorSetting. It reads the tacho type from the database, calls StartCommsSession with TachoNameId, and returns whatever UpdateSenderType says. For one setting that is fine. For several, the caller has to loop, and the model offers nothing to help: each pass repeats the database read, and each false has to be matched back to its setting outside the model. Nothing ties the passes together either, so a tacho type that changed in the database halfway through would send the later settings to a session for a different name id.

I want one public method that takes a sequence of settings, reads the tacho type once, writes every setting, and returns a bool like the existing update does. A bool alone loses the useful part, namely which settings were refused, so the model also needs to expose those. An out parameter would do it, but SensorPairModel already shows the habit of publishing state through a property with a private setter. A property also lets a later step that holds the same model read the outcome without having it passed along.

The tempting shortcut is to open one comms session for the whole group. I am not taking it. The present code opens a session before each write, and whether the provider can take several writes in one session is something that would still have to be checked against a real unit. Keeping the session call in front of every write means the device sees the same sequence it would get from repeated single calls. What the group saves is the repeated database read and the bookkeeping, not the session traffic.

To keep the two paths from drifting apart, the session call and the write move into a small private method that takes the tacho type and the setting. SensorSettingUpdate still does its own read and then calls that method, so its calls, their order and its result are the same as today. The value returned by StartCommsSession stays unchecked in both paths; giving it a meaning would alter the single update, which is not wanted here.

Take three settings A, B and C where the provider refuses B. Under the present code that is three calls, three reads of the tacho type and three sessions, giving true, false and true, and the caller must remember that the second one was B. With the group call there is one read, still three sessions, and C is still written after B fails. The result is false and RejectedSettings holds only B. If the provider accepts all three, the result is true and RejectedSettings is empty.

A natural follow-up is to retry by passing RejectedSettings straight back in. That works only if the new call does not clear the list it is about to walk through, so each call creates a fresh list and leaves the old one alone. In the example, the retry writes B only, and if B is accepted the property ends up empty. The constructor also sets an empty list, so reading the property before any group call gives nothing instead of null. An empty group reads the tacho type, writes nothing and returns true.

If the provider throws partway through, the exception goes to the caller as it would from a single update. RejectedSettings then holds the refusals seen up to that point and says nothing about the settings never reached. I think that is the honest answer, and the comment on the method should spell it out.

ApplicationBootstrapper registers the model under ISensorSettings2400Model, and the 2400 wizard definition names the concrete SensorSettings2400Model. The new members live on the concrete class, so code holding only the interface does not gain them, and existing callers are unaffected. Tests should pin down the A, B, C case including the single tacho read and a session before each write, the retry with the rejected list, the empty group, and an unchanged single update.

@@ -4,8 +4,10 @@
  * SensorPairDataProvider and the same tacho data provider, so both models work on one link.
  * Callers are expected to call StartComms, then read or update settings, then CloseComms. A
  * failure to open or close comms is thrown as an exception; it is never returned as false. Each
- * call that needs the tacho type reads it from the database again.
+ * call that needs the tacho type reads it from the database again. Several settings can be written
+ * in one call; the ones that were refused are kept in RejectedSettings until the next such call.
  */
+using System.Collections.Generic;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
@@ -30,6 +32,12 @@
 
         public ISensorPair2400Model SensorPairModel { get; private set; }
 
+        /// <summary>
+        /// The settings refused during the last call to UpdateSensorSettings, in the order they
+        /// were tried. Empty before the first call. SensorSettingUpdate does not change it.
+        /// </summary>
+        public IEnumerable<ISensorSetting> RejectedSettings { get; private set; }
+
         public SensorSettings2400Model(ITachoDataProvider tachoDataProvider)
         {
             this.tachoDataProvider = tachoDataProvider;
@@ -43,6 +51,9 @@
             SensorPairModel = IoC.Get<ISensorPair2400Model>(
                 SensorPair2400DataProviderParam, sensorSettingsDataProvider.SensorPairDataProvider,
                 TachoDataProviderParam, this.tachoDataProvider);
+
+            // Nothing has been written yet, so nothing has been refused.
+            RejectedSettings = new List<ISensorSetting>();
         }
 
         public bool StartComms()
@@ -80,6 +91,35 @@
         {
             // Get ExtendedTacho data
             ITachoType tachoType = tachoDataProvider.GetTachoTypeFromDB();
+            return WriteSetting(tachoType, sensorSetting);
+        }
+
+        /// <summary>
+        /// Writes several settings. A refused setting does not stop the ones after it. Returns true
+        /// only if all were accepted; the refused ones are in RejectedSettings. If the provider
+        /// throws, RejectedSettings covers only the settings tried before that.
+        /// </summary>
+        public bool UpdateSensorSettings(IEnumerable<ISensorSetting> sensorSettings)
+        {
+            // Read once, so every setting in this call is written for the same tacho
+            ITachoType tachoType = tachoDataProvider.GetTachoTypeFromDB();
+
+            // Always a new list, so the caller can pass the previous RejectedSettings to retry.
+            List<ISensorSetting> rejectedSettings = new List<ISensorSetting>();
+            RejectedSettings = rejectedSettings;
+
+            foreach (ISensorSetting sensorSetting in sensorSettings)
+            {
+                if (!WriteSetting(tachoType, sensorSetting))
+                {
+                    rejectedSettings.Add(sensorSetting);
+                }
+            }
+            return rejectedSettings.Count == 0;
+        }
+
+        private bool WriteSetting(ITachoType tachoType, ISensorSetting sensorSetting)
+        {
             // Opens a comms session for the tacho's name id before each write. The value it
             // returns is not checked, and only the result of UpdateSenderType reaches the caller.
             sensorSettingsDataProvider.StartCommsSession(tachoType.TachoNameId);
